In the sales quote search window, a quote is chosen only when a click lands on its Selecionar button, and typing a filter and pressing Enter has no search of its own. Someone who types a quote number has to reach for the mouse twice.

Pressing Enter in any of the text filters should run the search and, when quotes are found, move to the results. There, Enter on the current row or a double-click on any row should choose that quote, just as Selecionar does. Holding Enter down must not choose a quote by accident. The existing buttons and the combos keep working as they do.

The choice of a quote hangs on one condition today. The grid's click handler acts only when e.ColumnIndex is 8 and e.RowIndex is not -1; then it parses the cod_orcamento cell of that row into _CodOrcamento and closes the form. A click on any other column does nothing, and nothing in that handler deals with a double-click or with Enter. For a window whose whole purpose is to find one quote and hand it back, that is a narrow target.

The search side has the same gap. The constructor stores its arguments and calls InitializeComponent, with no key handling of its own attached afterwards. Pesquisar ends by binding the first table and showing or hiding the grid, and it leaves the focus wherever it was. So even if a search could be started from a text box, the user would still have to travel to the grid before choosing anything.

I want one place that knows what choosing means. The parse and the Close call move into SelecionarOrcamento, which takes a row index, and the Selecionar click calls it under exactly the same column and row condition as before. Double-click and Enter then call the same method, so the three gestures cannot drift apart. The callers open this form and read _CodOrcamento afterwards, filling a document box when it is not null, so they need no change: the value arrives in the same field, whichever gesture sets it.

Dropping the column test from the existing click handler would look simpler, but I reject it. A single click on a row is how people highlight it to read it, and making that close the window would be a trap. A double-click is a deliberate act and is a common convention for picking from a list.

I attach the new handlers in the constructor right after InitializeComponent, because the controls exist from that point on and this keeps the whole feature in one file. The text filters share one handler, attached in a loop over the quote code, both dates, the purchase order number, the CNPJ/CPF and the client name. I leave the two cost center combos and the status combo out on purpose: Enter in an open drop-down list confirms the highlighted item, and starting a search at that moment would be a surprise.

When a search started by Enter brings rows, the focus should go to the grid, otherwise the second Enter merely searches again. I do this at the end of Pesquisar, once the grid is visible, since a hidden control cannot take the focus. It depends on a field, _EnterPreso, which the filter handler sets just before it calls Pesquisar. A click on the Pesquisar button does not set it, so the focus normally stays where it is in that case.

Moving the focus in the middle of a key press has a risk that needs care. If the user keeps Enter down, the keyboard repeats it, and the repeats now reach the grid, where Enter means choose. A slow search makes that worse, because repeats can queue up while it runs. Without protection the first row would be picked and the window closed before anyone reads it. So _EnterPreso stays true after the focus moves, the grid's KeyDown swallows Enter while it is set, and the grid's KeyUp clears it. Only a fresh press chooses.

The flag must not survive a search that goes nowhere. Pesquisar can stop early on an invalid code or date, it can show an error, or it can bind an empty table and hide the grid. In all of those the focus does not go to the grid, so no KeyUp there would ever clear the flag. After Pesquisar returns, the filter handler therefore sets _EnterPreso from dtgOrcamentoVendas.Focused. If the focus moved, the guard stays on; if not, it goes off and the user can correct the filter and press Enter again. Should the release be lost because another window takes over, the cost is one ignored Enter, as the next release clears it.

Two concrete cases show the difference. Say the grid holds quote 1520 in row 0 and quote 1533 in row 1. A double-click on column 2 of row 1 fails the column test today, so _CodOrcamento stays null and the window stays open; with the new handler the row index 1 reaches SelecionarOrcamento, _CodOrcamento becomes 1533 and the form closes. A click on column 8 of that row gives 1533 both before and after. If the user types 1520 and presses Enter, the search runs and the grid takes the focus; after releasing the key, a second Enter on the row with 1520 stores 1520.

Some rows must not be chosen. A double-click on the column headers arrives with row -1, and I ignore it as the click handler already does. If the grid offers a blank row for new entries, its code cell has nothing to parse, so both new gestures skip a row whose IsNewRow is true. Enter with no current row does nothing. I use SuppressKeyPress in both key handlers, which marks the key as handled, so the grid does not move down a row on Enter and the text box does not sound a beep.

I compare KeyData with Keys.Enter, so only plain Enter counts and combinations with Ctrl or Shift keep whatever meaning they have. The release check uses KeyCode instead, because a modifier held at that instant should not leave the guard stuck.

A test should pin down that a double-click outside column 8 stores the row's code and closes the form, that a header double-click leaves _CodOrcamento null, and that Enter in the grid picks only after the starting key is released. It should also cover an empty result and an invalid date, after which the guard is off. The opening comment of the file describes how a quote gets chosen, so it has to mention the new ways too.

@@ -2,8 +2,10 @@
  * Lets the user search sales quotes by code, creation date range, status, cost center, sub cost
  * center, purchase order number and client, then pick one. Pesquisar builds an Orcamento_Vendas
  * filter from the controls, passes it to Orcamento_Vendas_Facade and binds the first returned
- * table to the grid. Clicking a row's Selecionar button stores that quote's code in _CodOrcamento
- * and closes the form, so the caller reads the choice after the form closes. The client lookup
+ * table to the grid. Enter in a text filter also searches and, when quotes are found, moves the
+ * focus to the grid. Clicking a row's Selecionar button, double-clicking the row or pressing Enter
+ * on it stores that quote's code in _CodOrcamento and closes the form, so the caller reads the
+ * choice after the form closes. The client lookup
  * fills _fk_cod_clie, which Pesquisar later reads, and changing the cost center reloads the sub
  * cost center list. In pre-quote mode the status, cost center and purchase order filters are
  * hidden and the status filter is forced.
@@ -34,6 +36,11 @@
         private DataSet dsOrc = null;
         private string _CodUsuario;
         /// <summary>
+        /// True from the Enter that starts a search in a text filter until that key is released on
+        /// the grid, so that holding the key down does not pick a quote.
+        /// </summary>
+        private bool _EnterPreso = false;
+        /// <summary>
         /// Fields are set before InitializeComponent; the Load handler reads them.
         /// </summary>
         public frmOrcamentoVendasLista(int iCodEmp, bool iFlagPreOrcamento, int iCasasDecimais, string sCodUsuario)
@@ -44,6 +51,17 @@
             _CodUsuario = sCodUsuario;
 
             InitializeComponent();
+
+            // The combos are left out because Enter there confirms the item of an open list.
+            Control[] filtros = new Control[] { txtCodOrcamento, txtDataCriacaoIni, txtDataCriacaoFim, txtNumPedCompra, txtCnpjCpf, txtCliente };
+            foreach (Control filtro in filtros)
+            {
+                filtro.KeyDown += new KeyEventHandler(filtro_KeyDown);
+            }
+
+            dtgOrcamentoVendas.CellDoubleClick += new DataGridViewCellEventHandler(dtgOrcamentoVendas_CellDoubleClick);
+            dtgOrcamentoVendas.KeyDown += new KeyEventHandler(dtgOrcamentoVendas_KeyDown);
+            dtgOrcamentoVendas.KeyUp += new KeyEventHandler(dtgOrcamentoVendas_KeyUp);
         }
 
         private void frmOrcamentoVendasLista_Load(object sender, EventArgs e)
@@ -172,6 +190,10 @@
                 dtgOrcamentoVendas.DataSource = dsOrc.Tables[0];
                 // An empty result hides the grid and shows no message.
                 dtgOrcamentoVendas.Visible = dsOrc.Tables[0].Rows.Count > 0;
+
+                // Only a search started by Enter moves the focus; the grid must be visible first.
+                if (_EnterPreso && dsOrc.Tables[0].Rows.Count > 0)
+                    dtgOrcamentoVendas.Focus();
             }
             catch (Exception ex)
             {
@@ -190,10 +212,60 @@
             // columns breaks this check. Row -1 is the header.
             if (e.ColumnIndex == 8 && e.RowIndex != -1)
             {
-                _CodOrcamento = int.Parse(dtgOrcamentoVendas["cod_orcamento", e.RowIndex].Value.ToString());
-
-                Close();
-            }
+                SelecionarOrcamento(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the quote code of the given row for the caller and closes the form.
+        /// </summary>
+        private void SelecionarOrcamento(int iLinha)
+        {
+            _CodOrcamento = int.Parse(dtgOrcamentoVendas["cod_orcamento", iLinha].Value.ToString());
+
+            Close();
+        }
+
+        private void dtgOrcamentoVendas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Any column counts here; the header and a blank new row hold no quote.
+            if (e.RowIndex != -1 && !dtgOrcamentoVendas.Rows[e.RowIndex].IsNewRow)
+                SelecionarOrcamento(e.RowIndex);
+        }
+
+        private void dtgOrcamentoVendas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Keeps the grid from moving to the next row.
+            e.SuppressKeyPress = true;
+
+            DataGridViewRow linha = dtgOrcamentoVendas.CurrentRow;
+            if (!_EnterPreso && linha != null && !linha.IsNewRow)
+                SelecionarOrcamento(linha.Index);
+        }
+
+        private void dtgOrcamentoVendas_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                _EnterPreso = false;
+        }
+
+        /// <summary>
+        /// Enter in any of the text filters runs the search.
+        /// </summary>
+        private void filtro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+
+            _EnterPreso = true;
+            Pesquisar();
+            // Without results the focus stays off the grid, whose KeyUp would not clear the flag.
+            _EnterPreso = dtgOrcamentoVendas.Focused;
         }
 
         /// <summary>
